Writing a parameter to a HART device finishes without any check of what the device kept. A device may clamp, round or ignore a value, and the caller is told nothing. We want callers to be able to ask for a confirmed write, which tells them whether the device now reports the written value, reports something else (and what), or could not be checked after the write finished. A parameter that cannot be read back in the same terms should be refused before anything is sent. Ordinary reads, ordinary writes and the serialized form must stay as they are.

WriteData is a one-way operation today. It runs the converter backwards, hands the bytes to the IHartWriteCommunication and returns a plain Task. Nothing in that path looks at the device afterwards, so a completed task says only that the write communication finished without throwing. For a configuration tool that is weaker than it sounds, because a field device is free to limit a value to its own range or keep it at a coarser resolution.

The pieces for a better answer are already in this class. It holds a read side and a write side for the same named parameter, plus the converter that works in both directions. A caller could write, read and compare by hand, but would have to know which parameters allow it and how to compare the values, and both depend on things this class owns. WriteParameter is private, for instance, so no outside caller can tell whether the read addresses the same thing as the write.

I make the confirmed write a separate method, WriteDataAndConfirm, rather than changing WriteData. Reading back after every write would double the traffic for callers who do not want it, and would break parameters that have a write command but no matching read. WriteData keeps its signature and body, and only its summary gains a sentence on what completion does and does not mean. The new method calls WriteData and ReadData, so there is no second copy of the buffer selection to drift.

The comparison is the part that needs thought. Comparing the written object with the object that ReadData returns is tempting but fragile. Suppose a caller passes the double 0.1 and the converter yields a float on reading: the two boxed values are not equal even though the device stored exactly what was sent. Comparing the written bytes with the raw answer is no safer, because nothing promises that a read answer is laid out like a write request.

So I push both values through ConvertBack and compare the results with SequenceEqual. If the converter encodes as an IEEE single, the double 0.1 and the float 0.1 both become 3D CC CC CD and the write counts as confirmed. The question then becomes whether writing the reported value would send the same bytes, which is the closest thing to equality the device itself could notice.

Take a write of 12.5 through such a converter, to a device that limits the parameter to 10. WriteData sends 41 48 00 00 and completes, and the caller goes on believing 12.5 is in force. With the confirmed write, the read-back gives 10, which encodes to 41 20 00 00. The sequences differ, so the outcome is Different and ActualValue carries the 10. If the device keeps 12.5, both encodings match and the outcome is Confirmed.

I do not add a tolerance. A device that rounds 12.34 to 12.3 is reported as Different, which is literally true, and the caller has ActualValue to decide whether that is acceptable. A tolerance would need units and resolution per parameter, and this class knows neither.

The expected bytes are computed before the write. The read-back passes oldValue into the converter's Update, and an enum converter uses it for its list of possible values. I infer that some converters may hand back or alter that same object, and a caller may well pass one object as both value and oldValue. Encoding first means a later change to it cannot make the comparison agree with itself. The cost is that ConvertBack runs twice on the written value, which should be harmless for a pure conversion.

Buffers are the other trap. Reads go through a shared buffer chosen for the read command, and if that buffer still held an answer from before the write, the read-back would compare against old data. The write is handed that same buffer, probably so it can be invalidated, but I do not want the check to rest on a guess. The method therefore takes a separate confirmationBuffer, and its summary asks for one without earlier answers. The caller's ordinary buffer is treated just as WriteData treats it now.

Not every parameter can be confirmed. A null command leaves its communication null, so a parameter may lack either side. The read and write parameters are also given separately, and the device factory passes them from separate configuration fields, so they can differ. Reading a different parameter after a write would produce a mismatch that means nothing. GetConfirmationObstacle checks these three cases, and WriteDataAndConfirm throws InvalidOperationException with the reason before converting or sending anything.

CanConfirmWrite exposes the same check as a yes or no, so a caller can choose plain WriteData without catching an exception. Both go through the one helper and cannot disagree. ReadParameter and WriteParameter carry DataMember, and the property itself carries none in a DataContract class, so nothing new reaches the serialized data.

Failures need to be told apart. If the write throws, the exception propagates as it does from WriteData. If the read-back throws, the write has already finished, and letting that exception out would invite the caller to treat the whole operation as failed. I catch it and return Unconfirmed with the exception in Error. The catch is broad because I do not know which types the communication layer uses for a timeout, and a cancelled task is a likely one; the exception is kept rather than swallowed.

The conversion of the value read back sits inside the same try block. If the device reports something the converter can decode but refuses to encode, the outcome is again Unconfirmed, and ActualValue still holds what was read because it is assigned first. Unconfirmed is also the first member of HartWriteOutcome, so a default value of the enum never claims success.

Tests should pin down the three outcomes with fake communications: the same value back, a limited value back, and a read that throws after a write that finished. A further case should show that a parameter without a read command, or with differing read and write parameters, makes CanConfirmWrite false and throws without a write being sent. It is also worth passing one mutable object as both value and oldValue, with a converter that updates it in place, to hold the order of encoding. How the real write communications treat the buffer they receive still has to be checked, though the separate buffer keeps the result from depending on it.

@@ -2,12 +2,15 @@
  * Binds one named device parameter to a read command, a write command and a value converter.
  * ReadData runs the read through the command's IHartReadCommunication with the shared buffer
  * chosen for that command, and then lets the converter turn the raw bytes into a value. WriteData
- * runs the converter backwards and hands the bytes to the IHartWriteCommunication. The
+ * runs the converter backwards and hands the bytes to the IHartWriteCommunication.
+ * WriteDataAndConfirm does the same, then reads the parameter back and reports whether the
+ * device kept the value; it needs a read and a write command for the same parameter. The
  * communications come from factories keyed by the command enums given to the constructor, and
  * instances compare equal by Id alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Configurer.CommonObjects.CommunicationClasses;
@@ -67,6 +70,15 @@
         [DataMember]
         private HartParameter WriteParameter { get; set; }
 
+        /// <summary>
+        /// True when a written value can be checked by reading it back: both commands are present
+        /// and they address the same parameter. WriteDataAndConfirm throws when this is false.
+        /// </summary>
+        public bool CanConfirmWrite
+        {
+            get { return GetConfirmationObstacle() == null; }
+        }
+
         //Для сериализации
         [IgnoreDataMember]
         public List<Type> KnownTypes
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// The value is converted to bytes first, so a converter that rejects it throws before
-        /// anything is sent to the device.
+        /// anything is sent to the device. Completion means only that the write communication
+        /// finished; WriteDataAndConfirm also checks what the device kept.
         /// </summary>
         public async Task WriteData(HartCommunicationLite master, ShortAddress shortAddress,
             LongAddress longAddress, SharedReadBuffer sharedReadBuffer, object value)
@@ -113,6 +126,48 @@
         }
 
         /// <summary>
+        /// Writes the value as WriteData does, then reads the parameter back and compares the two.
+        /// Exceptions come only from the steps up to and including the write. Once the write has
+        /// finished, a failure is reported as Unconfirmed in the result instead.
+        /// confirmationBuffer is used for reading back and should hold no earlier answers, or the
+        /// comparison may be made with data from before the write. oldValue is used as in ReadData.
+        /// </summary>
+        public async Task<HartWriteConfirmation> WriteDataAndConfirm(HartCommunicationLite master,
+            ShortAddress shortAddress, LongAddress longAddress, SharedReadBuffer sharedReadBuffer,
+            SharedReadBuffer confirmationBuffer, object value, object oldValue)
+        {
+            var obstacle = GetConfirmationObstacle();
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            // Encoded before the write, because value and oldValue may be the same object and the
+            // converter may change it while reading back.
+            var expectedData = _converter.ConvertBack(value);
+
+            await WriteData(master, shortAddress, longAddress, sharedReadBuffer, value);
+
+            object actualValue = null;
+            try
+            {
+                actualValue = await ReadData(master, shortAddress, longAddress, confirmationBuffer, oldValue);
+
+                // Both sides are compared in the form that is sent to the device, so a double and
+                // a float that encode to the same bytes count as equal.
+                var actualData = _converter.ConvertBack(actualValue);
+                var outcome = expectedData.SequenceEqual(actualData)
+                    ? HartWriteOutcome.Confirmed
+                    : HartWriteOutcome.Different;
+                return new HartWriteConfirmation(outcome, actualValue, null);
+            }
+            catch (Exception error)
+            {
+                return new HartWriteConfirmation(HartWriteOutcome.Unconfirmed, actualValue, error);
+            }
+        }
+
+        /// <summary>
         /// oldValue goes through to the converter. EnumHartConverter needs it for its list of
         /// possible values, while BaseSimpleTypeConverter types ignore it.
         /// </summary>
@@ -122,6 +177,27 @@
             var rawValue = await ReadCommunication.ReadData(master, shortAddress,
                 longAddress, ReadParameter, SharedBufferSelector.GetBuffer(ReadCommunication, sharedReadBuffer));
             return _converter.Update(rawValue, oldValue);
+        }
+
+        /// <summary>
+        /// Tells why a write of this parameter cannot be confirmed, or returns null when it can.
+        /// </summary>
+        private string GetConfirmationObstacle()
+        {
+            if (WriteCommunication == null)
+            {
+                return string.Format("Parameter {0} has no write command.", _name);
+            }
+            if (ReadCommunication == null)
+            {
+                return string.Format("Parameter {0} has no read command to confirm a write with.", _name);
+            }
+            if (!ReadParameter.Equals(WriteParameter))
+            {
+                return string.Format("Parameter {0} is read as {1} but written as {2}.",
+                    _name, ReadParameter, WriteParameter);
+            }
+            return null;
         }
 
         /// <summary>
@@ -183,4 +259,44 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// How a written value compares with what the device reports afterwards.
+    /// </summary>
+    public enum HartWriteOutcome
+    {
+        /// <summary>The write finished, but the value could not be read back or compared.</summary>
+        Unconfirmed,
+
+        /// <summary>The device reports the written value.</summary>
+        Confirmed,
+
+        /// <summary>The device reports another value than the written one.</summary>
+        Different
+    }
+
+    /// <summary>
+    /// Result of HartParameterCommunication.WriteDataAndConfirm.
+    /// </summary>
+    public sealed class HartWriteConfirmation
+    {
+        public HartWriteOutcome Outcome { get; }
+
+        /// <summary>
+        /// The value read back from the device, or null when reading it back failed.
+        /// </summary>
+        public object ActualValue { get; }
+
+        /// <summary>
+        /// The failure that prevented the check. Null unless Outcome is Unconfirmed.
+        /// </summary>
+        public Exception Error { get; }
+
+        internal HartWriteConfirmation(HartWriteOutcome outcome, object actualValue, Exception error)
+        {
+            Outcome = outcome;
+            ActualValue = actualValue;
+            Error = error;
+        }
+    }
 }
